A counter input channel subsystem that holds more than one synchronization component cannot be used today. Initializing it throws an InvalidOperationException, and so does every read of LegacyCounterSynchronizationModel. One surplus component should not make the whole subsystem fail. Initialization should succeed without adding another component, and the property should consistently return the first one. Subsystems with zero or one such component must behave as they do now.

Both InitializeSynchronizationModel and LegacyCounterSynchronizationModel look for the component with Components.OfType<SynchronizationModel>().SingleOrDefault(). That call returns null for no match and the element for one match, but it throws InvalidOperationException for two or more. The existing comment knows this and relies on the early return to avoid adding a second component. The early return only guards against this class's own repeated initialization, however. It does nothing for a subsystem whose components already include two when initialization starts, which can probably happen when they are read from persisted XML.

The question initialization asks is only whether a synchronization component exists, and two components answer that as clearly as one. Throwing there turns harmless surplus data into a subsystem that cannot be initialized. CounterInputChannelSubsystemModelsProvider returns the result of Create directly in a list, so an exception raised during that call would give it no model at all. The property has the same fault in a worse place, because its fallback to NullSynchronizationModel.Instance is meant to guarantee callers an object, yet the exception is thrown before the fallback is evaluated.

I want one private lookup, FindSynchronizationModel, that uses FirstOrDefault and serves both the property and the initialization. Changing the two calls separately would also work, but the component that initialization accepts and the one the property returns should follow a single rule, and a shared method keeps them from drifting apart. I also considered removing the surplus components during initialization. That would alter the contents of the model and probably what is saved later, which is too much for a lookup problem, so the extra components stay where they are.

Take a subsystem whose components include synchronization models A and B, in that order. Under the present lines, InitializeSynchronizationModel throws at the lookup, and reading LegacyCounterSynchronizationModel throws as well. Under the new lines, the lookup returns A, initialization takes the early return without adding anything, and the property returns A. With only A present, both versions return A. With none present, both versions get null from the lookup, so the property yields NullSynchronizationModel.Instance and initialization continues past the early return as before.

The visible difference for callers is that the property no longer throws when there are duplicates. The choice of A depends on the enumeration order of Components, which is probably stable but should be checked. The comment about SingleOrDefault becomes false and has to be rewritten, and the header comment should state the rule for several components. A test should initialize a subsystem that already holds two synchronization components, then assert that nothing is thrown, that there are still exactly two, and that the property returns the first. The cases with zero and one component deserve assertions too, so that the fallback and the single match stay fixed.

@@ -2,9 +2,10 @@
  * Models the counter input channel subsystem. It is built from XML, or by its provider, through
  * Create, which then calls Initialize. Both InitializeModel and InitializeDefaults run the base
  * step first and then make sure a synchronization component exists. One is added only when none is
- * present and the parent module reports legacy counters. LegacyCounterSynchronizationModel reads
- * that component back and falls back to NullSynchronizationModel.Instance, so callers get an
- * object even when no component was added.
+ * present and the parent module reports legacy counters. If the XML holds more than one, the first
+ * in component order is used and the others are left in place. LegacyCounterSynchronizationModel
+ * reads the component in use back and falls back to NullSynchronizationModel.Instance, so callers
+ * get an object even when no component was added.
  */
 using NationalInstruments.Lumberjack.Core.HardwareTopology;
 using NationalInstruments.Lumberjack.Core.Sync;
@@ -52,13 +53,23 @@
         }
 
         public SynchronizationModel LegacyCounterSynchronizationModel =>
-            Components.OfType<SynchronizationModel>().SingleOrDefault() ?? NullSynchronizationModel.Instance;
+            FindSynchronizationModel() ?? NullSynchronizationModel.Instance;
+
+        /// <summary>
+        /// Finds the synchronization component this subsystem uses, or null if there is none.
+        /// Surplus components are tolerated: the first one in component order is always chosen, so
+        /// that initialization and <see cref="LegacyCounterSynchronizationModel"/> agree on it.
+        /// </summary>
+        private SynchronizationModel FindSynchronizationModel()
+        {
+            return Components.OfType<SynchronizationModel>().FirstOrDefault();
+        }
 
         private void InitializeSynchronizationModel()
         {
-            // SingleOrDefault throws if two SynchronizationModel components exist, so the early
-            // return keeps a repeated initialization from adding a second one.
-            var synchModel = Components.OfType<SynchronizationModel>().SingleOrDefault();
+            // Any existing SynchronizationModel component is enough, so the early return keeps a
+            // repeated initialization from adding another one.
+            var synchModel = FindSynchronizationModel();
             if(synchModel != null)
             {
                 return;
